The ball can hand the turn over while play is still going on. The stop check is meant to need two slow physics steps in a row. In practice, one slow frame early in a shot, such as at a bounce, can be paired with any later slow frame, and the turn ends at once. The check also looks only at the ball, so a kicker still sliding towards it can hit it after the turn has already passed. A turn should end only when the ball and every kicker have really come to rest for two consecutive steps.

The end of a turn is decided in FixedUpdate, inside the block guarded by ballShooting and ballShootingBool. When the ball's speed is below 0.1, the first such step sets ballIdle to true. The next step that finds the ball below 0.1 then zeroes the velocity and calls the controller's changeTurn unless a goal is in progress. It also clears ballShooting, ballIdle and start, and replaces both contact lists. The comment there says a single slow frame at a bounce does not end the turn, because the next step must also be slow.

That promise does not hold, because ballIdle is never cleared while the ball is fast. The block has no else branch for speeds of 0.1 and above. Once ballIdle is set, it stays set until the turn ends or the next shot starts. Any later slow step then ends the turn, however far apart the two slow steps are.

Here is a concrete sequence. After the three-second dlayShoot window, the ball hits a kicker head-on and reads 0.08 for one step. ballIdle becomes true. Over the next steps the ball moves at 2.0, 1.5 and 1.2, glances off a border, and reads 0.05 for a single step. The present code sees ballIdle already true and ends the turn on that step, with the ball about to roll on. The two slow steps were many steps apart. Under the new lines, the 2.0 step clears ballIdle. The 0.05 step sets it again, and the following step, with the ball rolling on, clears it, so the turn goes on.

The second weakness is that the test looks only at the ball. The ball's speed can fall below 0.1 for two steps while a kicker is still sliding, either the shooter or one the ball knocked. Suppose the ball reads 0.05 and 0.04 on two steps while a kicker moves at 3.0 towards it. The present code ends the turn and clears ballShooting. A moment later the kicker strikes the ball. OnCollisionEnter2D adds that contact to bouncingList and bouncerList. The lists were just cleared, so these contacts then belong to the next shot's statistics and kickoff rule. The ball moves again with ballShooting false, so no stop check runs on it. Under the new lines the stop check also requires every kicker to be below the same limit. The turn stays open until that kicker has stopped too.

The first fix is an else branch on the slow-ball test. Anything still moving resets ballIdle to false, so only two consecutive quiet steps count. I considered a step counter instead of the boolean. It would say the same thing in more lines, and ballIdle is already reset where it matters: in shoot and when the turn ends. A plain else keeps the existing structure and matches the comment's intent.

For the kickers, I need a way to reach every kicker body. The file already identifies kickers by the "Kicker" tag in OnCollisionEnter2D, so GameObject.FindGameObjectsWithTag("Kicker") finds exactly the objects the ball treats as kickers. I thought about walking Joystick.instance.kickerTurns, as resetBall does. From the lines I can rely on, it is not certain those entries expose each kicker's Rigidbody2D in a usable way. It is also not certain that the list holds both teams, since a separate kickerTurns_2 exists. The tag lookup avoids both doubts.

The cost of the lookup is small. It runs only after the ball has already passed the speed test, because the condition short-circuits, so it does not run on every step of a fast shot. I also skip tagged objects that have no Rigidbody2D rather than assume every tagged object has one.

When the turn does end, I also zero the kickers' velocities next to the ball's. A kicker below 0.1 is treated as resting, but it could still creep a little into the next turn. The ball is already handled this way with body.velocity set to zero, and stopping the kickers keeps the board state exactly as the turn leaves it. This covers only residual motion under the limit, so nothing visible jumps.

The threshold for kickers is the same 0.1 the ball uses. A different number would need its own justification, and the point is that "at rest" means one thing for everything on the field. The comment inside the stop block now says that the next step must find the ball and every kicker below 0.1. The field gets a summary comment describing when ballIdle is set and cleared. The header comment at the top also described the stop as the ball alone staying still for two physics steps. I change it to the ball and every kicker over two consecutive steps, since it would otherwise be false.

The goal path is an edge case. OnTriggerEnter2D zeroes the ball and disables its collider but leaves ballShooting true, so the stop block still runs afterwards. With the new condition it waits for the kickers as well before clearing ballShooting and setting start to 0. The isGoal check still keeps changeTurn from running during a goal. MatchController waits while Ball.instance.ballShooting is true, so after a goal that wait can last a little longer, until the kickers settle. The goal coroutine's order of events is unchanged.

The dlayShoot window is another case. ballShootingBool still holds the stop check off for three seconds after shoot, and I leave it alone. It no longer carries the whole burden, because a shooting kicker that is still moving after those three seconds now keeps the turn open by itself. A weak shot where the kicker never reaches the ball still ends normally. Once the kicker has slowed below 0.1 and the ball is still, two quiet steps end the turn as before.

This approach has one dependency. The turn can now end only if kickers actually slow down. The ball is damped in FixedUpdate by StaticVar.downVelocity, and kickers are probably damped by drag on their bodies. If some kicker had no damping at all, it would keep the turn open for as long as it slid. That is still the right outcome, since the board really is in motion. But the kicker setup should be checked to confirm they come to rest in normal play.

Some things stay as they are. The out-of-field reset, the contact lists and their clearing, start and the kickoff rule in checkBouncing, shoot, and the public fields other code reads all keep their behaviour. Joystick still sees ballShooting go false exactly once per turn, only never while something is still moving.

A test should cover a shot in which the ball is slow for one step, speeds up, and is slow again for one step, and assert that ballShooting is still true. A second case should hold a kicker above 0.1 while the ball is stopped for several steps, and check that the turn does not end until the kicker drops below the limit for two consecutive steps. A third should confirm that at that point every kicker's velocity is zero. The existing expectation that start returns to 1 after a reset should still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball during a turn-based flick game. After `shoot` launches the active kicker,
- * FixedUpdate damps and animates the ball and resets it if it leaves the field. Once the ball has
- * stayed nearly still for two physics steps, FixedUpdate hands the turn to the single-player or
+ * FixedUpdate damps and animates the ball and resets it if it leaves the field. Once the ball and
+ * every kicker have stayed nearly still for two consecutive physics steps, FixedUpdate hands the
+ * turn to the single-player or
  * multiplayer controller, whichever `StaticVar.checkMode` selects. Collision callbacks record each
  * kicker and border contact in two lists. A goal trigger reads those lists to choose between a
  * goal and a dead ball and to update the shot statistics. The lists are cleared whenever the ball
@@ -30,6 +31,10 @@
     public List<GameObject> bouncerList;
     public string IDShoot = string.Empty;
     public bool ballShooting;
+    /// <summary>
+    /// Set on the first physics step in which the ball and every kicker are slower than 0.1, and
+    /// cleared again as soon as anything speeds up, so only two slow steps in a row end a turn.
+    /// </summary>
     private bool ballIdle;
     /// <summary>
     /// Set to 1 two seconds after each reset and to 0 when a shot comes to rest; while it is
@@ -102,13 +107,17 @@
         if (ballShooting && ballShootingBool)
         {
 
-            if (body.velocity.magnitude < 0.1f)
-            {
-                // The first slow step only sets ballIdle; the turn ends only if the next step is
-                // also below 0.1, so a single slow frame at a bounce does not end it.
+            if (body.velocity.magnitude < 0.1f && kickersResting())
+            {
+                // The first slow step only sets ballIdle; the turn ends only if the next step
+                // also finds the ball and every kicker below 0.1, so a single slow frame at a
+                // bounce does not end it.
                 if (ballIdle)
                 {
                     body.velocity = new Vector2(0f, 0f);
+                    // Kickers below the limit can still creep, so they are stopped with the ball
+                    // before the turn passes on.
+                    stopKickers();
                     setAnim(false, Vector2.zero);
                     if (StaticVar.checkMode())
                     {
@@ -138,6 +147,12 @@
                     ballIdle = true;
                 }
             }
+            else
+            {
+                // Anything still moving breaks the run of slow steps, so a slow frame earlier in
+                // the shot cannot be paired with a later one.
+                ballIdle = false;
+            }
 
         }
     }
@@ -160,6 +175,37 @@
         else
         {
             return 0;
+        }
+    }
+    /// <summary>
+    /// Returns true when no object tagged "Kicker" moves at 0.1 or faster, the same limit the
+    /// ball uses, so a kicker still sliding after a shot or a collision keeps the turn open.
+    /// </summary>
+    private bool kickersResting()
+    {
+        foreach (GameObject kicker in GameObject.FindGameObjectsWithTag("Kicker"))
+        {
+            Rigidbody2D kickerBody = kicker.GetComponent<Rigidbody2D>();
+            if (kickerBody != null && kickerBody.velocity.magnitude >= 0.1f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Stops every object tagged "Kicker" when a turn ends, so no leftover drift carries into the
+    /// next turn.
+    /// </summary>
+    private void stopKickers()
+    {
+        foreach (GameObject kicker in GameObject.FindGameObjectsWithTag("Kicker"))
+        {
+            Rigidbody2D kickerBody = kicker.GetComponent<Rigidbody2D>();
+            if (kickerBody != null)
+            {
+                kickerBody.velocity = new Vector2(0f, 0f);
+            }
         }
     }
     IEnumerator dlayShoot()
